The plugin host can only start a plugin whose entry class is called exactly `Plugin.Main`. A plugin assembly that names its class differently, or holds more than one entry class, cannot be used at all.

When the class is missing, the user gets only a generic system error about a null object reference, which does not say what is wrong.

The host should let the caller say which class to create, and keep `Plugin.Main` as the default so existing callers behave as today. It should report a missing entry class in plain words. It should also be able to list the classes in a plugin file that can be loaded, so a settings screen can offer them.

Today `LoadPlugin` clears `PluginFile` and checks that the file at `PluginPath()` exists. It then loads the assembly with `Assembly.LoadFile` and calls `CreateInstance("Plugin.Main")`, casting the result to `mndokimp.IPluginBase`. The class name is a literal inside the method, so nothing outside the class can change it. Every plugin file must therefore put its entry point in exactly that namespace and class. An assembly that bundles two entry points, or simply uses another namespace, cannot be driven by this host.

The failure path for a missing class is also poor. `CreateInstance` returns null when the type does not exist. The cast of null succeeds, and the next line, `PluginFile.ProgramSettings = this.ReadSettings()`, throws a NullReferenceException. The catch turns that into "Системна грешка при работа с плъгин файла: <path>", two new lines and the runtime's null-reference text. The user learns nothing about the real cause, which is that the expected class is not there.

Take a plugin whose entry class is `Export.Entry`. Under the present lines, every call to `ShowPluginSettings` or `ExecutePlugin` ends in that system error and returns false. Under the new lines, a host built with `Export.Entry` creates that class and hands it the same settings string. A host built without a class name still looks for `Plugin.Main`. If that class is absent, the user now sees "Липсва клас Plugin.Main в плъгин файл: <path>", and the method still returns false with `PluginFile` left null.

The class name belongs to the host instance, next to the plugin file name, because both describe which plugin is meant. I give it a field and a getter and setter pair in the same style as `PluginName()` and `Session()`. I also add a constructor overload that takes the name. The existing two-argument constructor chains into the new one with a public constant that holds `Plugin.Main`. The settings dialog builds the host with two arguments and ignores the boolean from `ShowPluginSettings`, so it compiles and behaves exactly as before.

I considered a fallback instead of a new parameter: if `Plugin.Main` is missing, scan the assembly and take the single type that implements `IPluginBase`. That would work silently for many plugins. However, it hides which class actually runs and behaves oddly once an assembly has two candidates. It would also change behaviour for existing configurations without anyone asking for it. An explicit name with a known default is easier to reason about.

Discovery is still useful, but as information, not as a hidden choice. A settings screen that wants to offer the entry classes of a chosen file needs a way to list them. So I add a public method that loads the assembly the same way `LoadPlugin` does and walks `GetExportedTypes()`. It keeps only classes that are not abstract, have no open generic parameters, implement `IPluginBase` and have a public parameterless constructor. Those are exactly the types `CreateInstance` can create and the cast accepts.

The method returns their full names as a string array. Nested types come back with the `+` separator, which `CreateInstance` understands. Calling the method does not create any instance and does not touch `PluginFile`, so it does not disturb a later `ShowPluginSettings` or `ExecutePlugin`.

Error handling in the new listing method follows the class's existing habits. A missing file is reported through `Session().ShowError` with the same "Липсва плъгин файл" text that `LoadPlugin` uses. Any exception, for example a type that cannot be resolved while enumerating exported types, is reported with the same system error format. In both cases the method returns an empty array rather than null, so a caller can always iterate the result.

Empty or blank class names are an edge case worth settling now. A settings field left empty should not turn into `CreateInstance("")`, which would just return null and produce the new "missing class" message with nothing in it. The setter therefore maps null, empty or whitespace-only values back to the default, and trims any other value. Case is not folded: `CreateInstance` with a single argument is case-sensitive, so "plugin.main" is treated as a different, missing class. That is consistent with how the assembly itself names its types.

Inside `LoadPlugin`, I keep the result of `CreateInstance` in a local object first and test it for null before the cast. The null case gets its own message naming the class and the path, and returns false from inside the try. `PluginFile` has already been cleared at the top, so a failed lookup still leaves no previous instance in use. The wrong-type case is unchanged: the cast throws an InvalidCastException, and the catch shows the existing system error text. The comment above that block currently says a missing type fails on the next line and is caught below. That stops being true, so the comment now describes the configurable class and the separate report for a missing one.

Nothing else in the load changes. The assembly path is still built by `PluginPath()`, and the settings are still assigned before the method returns. `ReadSettings` still produces the same `MndOkimpPluginBase` section with the same keys, so plugins receive exactly the string they receive today. The entry class name is deliberately not added to that settings string, because plugins may parse it and I do not want to alter what they rely on.

The listing method needs `List<string>`, so I add `System.Collections.Generic` to the imports. Everything else it uses comes from `System.Reflection`, which the file already references by full name, from `System.IO`, which the file already imports, or from `System` itself, such as `Type.EmptyTypes`.

A test should pin down several cases. The two-argument constructor yields `EntryTypeName()` equal to `Plugin.Main`. Passing null, "" or "  " also yields the default, and " Export.Entry " is stored as "Export.Entry". Against a small test assembly holding one valid entry class, one abstract class and one class without `IPluginBase`, the listing returns only the valid one. `ExecutePlugin` with a class name that does not exist returns false, shows the new missing-class message rather than the system error, and leaves no plugin instance behind. A class that exists but does not implement the interface still produces the system error path.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Клас за управление на плъгини.
@@ -10,17 +11,38 @@
     private mndokimp.IPluginBase PluginFile; //Обект от плъгин
     private AppConfig objSettings;               //Обект с настройките на програмата
     private string strSelectFile;            //Избран плъгин
+    private string strEntryType;             //Клас на плъгина, който се създава
+
+    /// <summary>
+    /// Клас, който се търси в плъгина, ако не е зададен друг.
+    /// </summary>
+    public const string DefaultEntryType = "Plugin.Main";
 
     public PluginHost(AppConfig session, string pluginName)
+        : this(session, pluginName, DefaultEntryType)
+    {
+    }
+
+    public PluginHost(AppConfig session, string pluginName, string entryType)
     {
         this.Session(session);
         this.PluginName(pluginName);
+        this.EntryTypeName(entryType);
     }
 
     public AppConfig Session() { return objSettings; }
     public void Session(AppConfig value) { objSettings = value; }
     public string PluginName() { return strSelectFile; }
     public void PluginName(string value) { strSelectFile = value; }
+    public string EntryTypeName() { return strEntryType; }
+    public void EntryTypeName(string value)
+    {
+        // An empty or blank name falls back to the default entry class.
+        if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            strEntryType = DefaultEntryType;
+        else
+            strEntryType = value.Trim();
+    }
 
     /// <summary>
     /// Метод за сглобяване на пътя до плъгина.
@@ -38,6 +60,46 @@
     }
 
     /// <summary>
+    /// Метод за търсене на класовете в плъгина, които могат да бъдат заредени.
+    /// </summary>
+    /// <returns></returns>
+    public string[] FindEntryTypes()
+    {
+        List<string> lstReturn = new List<string>();
+
+        if (!File.Exists(this.PluginPath()))
+        {
+            this.Session().ShowError(string.Format("Липсва плъгин файл: {0}", this.PluginPath()));
+            return lstReturn.ToArray();
+        }
+
+        try
+        {
+            System.Reflection.Assembly PluginASM;
+            PluginASM = System.Reflection.Assembly.LoadFile(this.PluginPath());
+            // Only public, concrete, non-generic classes that implement IPluginBase and have a public
+            // parameterless constructor can be created by LoadPlugin.
+            foreach (Type objType in PluginASM.GetExportedTypes())
+            {
+                if (!objType.IsClass || objType.IsAbstract || objType.ContainsGenericParameters)
+                    continue;
+                if (!typeof(mndokimp.IPluginBase).IsAssignableFrom(objType))
+                    continue;
+                if (objType.GetConstructor(Type.EmptyTypes) == null)
+                    continue;
+                lstReturn.Add(objType.FullName);
+            }
+        }
+        catch(Exception ex)
+        {
+            this.Session().ShowError(string.Format("Системна грешка при работа с плъгин файла: {0}{1}{1}{2}", this.PluginPath(), Environment.NewLine, ex.Message));
+            return new string[0];
+        }
+
+        return lstReturn.ToArray();
+    }
+
+    /// <summary>
     /// Метод за изпълнение на настройките на плъгин.
     /// </summary>
     /// <param name="Output"></param>
@@ -106,10 +168,16 @@
         {
             System.Reflection.Assembly PluginASM;
             PluginASM = System.Reflection.Assembly.LoadFile(this.PluginPath());
-            // The assembly must contain a public type Plugin.Main that implements IPluginBase. A
-            // wrong type fails the cast, and a missing type yields null, which fails on the next
-            // line; both are caught below.
-            PluginFile = (mndokimp.IPluginBase)PluginASM.CreateInstance("Plugin.Main");
+            // The assembly must contain a public type named by EntryTypeName() (Plugin.Main unless
+            // another one is given) that implements IPluginBase. A wrong type fails the cast and is
+            // caught below; a missing type yields null and is reported on its own.
+            object objInstance = PluginASM.CreateInstance(this.EntryTypeName());
+            if (objInstance == null)
+            {
+                this.Session().ShowError(string.Format("Липсва клас {0} в плъгин файл: {1}", this.EntryTypeName(), this.PluginPath()));
+                return blnReturn;
+            }
+            PluginFile = (mndokimp.IPluginBase)objInstance;
             // Settings are assigned before the instance is returned, so the plugin always has them
             // before ShowSettings or DoWork.
             PluginFile.ProgramSettings = this.ReadSettings();
